The scan helper hides why a device query came back empty. A false answer about the external sensor can mean that no sensor is present or that the query itself failed, and fallback values such as two decimals or "°C" look like real readings. Callers need to be able to ask afterwards, for each kind of query, whether the device answered, failed or has not been asked yet, and to get all queries whose latest attempt failed. Giving the helper a different device handle must start this afresh. Existing return values, out values and fallbacks must stay as they are.

The helper flattens every device result into something simple, and in doing so it drops the one fact a scanning loop most needs when things go wrong: whether the device answered. The clearest case is GetIsHaveEXT. It reads the availability state, returns r.Result.Enable when r.IsCorrect holds, and otherwise returns false. The comment above the query admits that a failed query and an absent sensor are reported the same way, so the ambiguity is known but there is no way round it.

The other queries have milder forms of the same problem. GetEXTDecimal sets result to 2 before it asks, GetTUnit sets unitStr to "°C", and GetAllChannelsData hands out a new AllElectricityData. Their bool return does reveal the failure at the moment of the call, but once that bool has been combined with others or dropped, the fallback cannot be told from a genuine reading. GetEXTInfo returns null on failure, which is at least distinct, yet it too leaves nothing behind to consult later.

Callers do combine these results. One scanner negates GetAllChannelsData and GetAllOnlineChannels joined with a logical and, so when that condition fires it knows only that one of the two went wrong. I want it to be able to ask the helper which one, without having to restructure its condition first.

The obvious alternative is to change the signatures, for instance making GetIsHaveEXT return a nullable bool. That would break any caller that uses it directly in a condition, and it would solve only one of the six queries. Throwing on failure is worse, because the helper's whole contract is that a failed query is an ordinary outcome with a usable fallback. So I keep every signature and record the outcome on the side, where a caller that cares can look it up.

The record is kept per query, not as a single last-result flag. A single flag would be overwritten by whichever query ran next, and in a scan that reads data, then channels, then the unit, a late success would mask an early failure. I therefore give each of the six queries a name in a small enum, DeviceQuery, and hold one state for each in a dictionary. Asking the same query again replaces its state, so the record always describes the latest completed attempt.

Three states are needed, not two. If a caller asks about a query that has never run, answering Failed would be wrong and answering Answered would be worse. QueryState therefore has NotAsked as its zero value, and GetQueryState returns it whenever the dictionary has no entry. This matters for the combined condition above: if the first query fails, the second is not run at all, so its state is NotAsked on a first pass, or whatever the previous pass left there. A caller has to read the states with that short circuit in mind.

Take the external sensor as an example. Suppose the device answers with IsCorrect true and Enable false. Today GetIsHaveEXT returns false. Suppose instead that IsCorrect is false: today it also returns false, and the caller has nothing more to go on. With the new lines both calls still return false, but GetQueryState for DeviceQuery.ExtAvailability gives Answered in the first case and Failed in the second.

The unit behaves similarly. If the unit query fails, GetTUnit leaves unitStr at "°C", exactly as it does now. If the device answers and its unit's Display text is also "°C", the out value is identical. Code that looks only at the text cannot separate the two, whereas the state recorded for DeviceQuery.TemperatureUnit is Failed in one case and Answered in the other. GetFailedQueries includes the unit query after the first and leaves it out after the second.

GetChannelInfo is the right place to record the channel query. According to the comment there, GetAllOnlineChannels returns false when that query fails, before it reads any field, so it depends on this method's outcome. Recording it once in GetChannelInfo should cover both entry points, and recording it in the list-building method as well would only duplicate the fact.

DeviceInstance has a public setter, and that is the part most easily overlooked. If a caller replaces the handle, states gathered from the earlier device would otherwise be reported as though they belonged to the new one. I turn the automatic property into one with a backing field and clear the states on every assignment. The type and the accessors' visibility stay the same, so code that reads or assigns the property still compiles. Since the constructor also assigns through the property, the dictionary has to exist by then; a field initialiser guarantees that, because it runs before the constructor body.

Scanning code probably runs away from the user interface thread, although I would have to check that, and a dictionary is not safe to read while another thread writes to it. I lock around each access to the states, and only around that. The device call itself stays outside the lock, so a slow device cannot hold up somebody who merely wants to read a state. One narrow case remains: if a query is in flight while the handle is replaced, its outcome lands after the clearing and is attributed to the new handle until that query is asked again. Preventing it would mean holding the lock across device traffic, which I consider a poor trade.

If a device call throws instead of returning a result, the recording line is never reached and the earlier state stays in place. I leave it so, because the exception already tells the caller what happened and the helper does not catch it today. The summary on GetQueryState speaks of the latest completed attempt for this reason.

GetFailedQueries returns a fresh list every time, so a caller can keep or alter it without touching the helper's own record. I sort it because a dictionary promises no order; sorting by enum value makes the result follow the declaration order, which is pleasant for display and steady for comparison. It is empty, never null, when nothing has failed. The comment in GetIsHaveEXT also has to change, since it would otherwise go on claiming that the two cases cannot be told apart.

Tests should pin down that a new helper reports NotAsked for all six queries and an empty failure list. They should then check that a failed availability query yields false with Failed, while an absent sensor yields false with Answered, and that a failure followed by a success of the same query ends as Answered. Another should fail two different queries and expect both in declaration order, and one should assign a handle after a failure and expect NotAsked again. Finally, the fallbacks of 2 and "°C" deserve an assertion each, because keeping them is part of the promise. All of this needs a device handle whose answers can be controlled, and whether RTC allows that still has to be checked.

@@ -33,7 +33,134 @@
         /// <summary>
         /// Device instance 接口
         /// </summary>
-        public RTC DeviceInstance { get; set; }
+        /// <remarks>
+        /// Assigning a handle forgets every recorded query state, because those states describe
+        /// the handle that was in use before.
+        /// </remarks>
+        public RTC DeviceInstance
+        {
+            get { return _deviceInstance; }
+            set
+            {
+                _deviceInstance = value;
+                lock (_queryStates)
+                {
+                    _queryStates.Clear();
+                }
+            }
+        }
+
+        private RTC _deviceInstance;
+
+        // Holds the latest outcome of each query; a query without an entry has not been asked.
+        // Every access locks the dictionary, but no device call is made while the lock is held.
+        private readonly Dictionary<DeviceQuery, QueryState> _queryStates = new Dictionary<DeviceQuery, QueryState>();
+
+
+        #region Query state
+        /// <summary>
+        /// The device queries whose outcome is recorded.
+        /// </summary>
+        public enum DeviceQuery
+        {
+            /// <summary>
+            /// Asked by GetIsHaveEXT
+            /// </summary>
+            ExtAvailability,
+
+            /// <summary>
+            /// Asked by GetEXTInfo
+            /// </summary>
+            ExtInfo,
+
+            /// <summary>
+            /// Asked by GetEXTDecimal
+            /// </summary>
+            ExtDecimal,
+
+            /// <summary>
+            /// Asked by GetChannelInfo, and through it by GetAllOnlineChannels
+            /// </summary>
+            ChannelInfo,
+
+            /// <summary>
+            /// Asked by GetAllChannelsData
+            /// </summary>
+            ChannelData,
+
+            /// <summary>
+            /// Asked by GetTUnit
+            /// </summary>
+            TemperatureUnit
+        }
+
+        /// <summary>
+        /// The outcome of a device query.
+        /// </summary>
+        public enum QueryState
+        {
+            /// <summary>
+            /// The query has not been asked since the device handle was assigned
+            /// </summary>
+            NotAsked,
+
+            /// <summary>
+            /// The device answered, so the returned value is a real one
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The query failed, so the returned value is only a fallback
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Returns the outcome of the latest completed attempt at the given query.
+        /// </summary>
+        public QueryState GetQueryState(DeviceQuery query)
+        {
+            lock (_queryStates)
+            {
+                QueryState state;
+                if (_queryStates.TryGetValue(query, out state))
+                {
+                    return state;
+                }
+                return QueryState.NotAsked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the queries whose latest attempt failed, in the order in which DeviceQuery
+        /// declares them. The list is empty when there are none.
+        /// </summary>
+        public List<DeviceQuery> GetFailedQueries()
+        {
+            List<DeviceQuery> failed = new List<DeviceQuery>();
+            lock (_queryStates)
+            {
+                foreach (KeyValuePair<DeviceQuery, QueryState> pair in _queryStates)
+                {
+                    if (pair.Value == QueryState.Failed)
+                    {
+                        failed.Add(pair.Key);
+                    }
+                }
+            }
+            // A dictionary promises no order, so the declaration order is restored here.
+            failed.Sort();
+            return failed;
+        }
+
+        private void RecordQuery(DeviceQuery query, bool answered)
+        {
+            lock (_queryStates)
+            {
+                _queryStates[query] = answered ? QueryState.Answered : QueryState.Failed;
+            }
+        }
+        #endregion
 
 
         #region EXT
@@ -42,9 +169,10 @@
         /// </summary>
         public bool GetIsHaveEXT()
         {
-            // A failed query is reported the same as an absent sensor, so a false result does not
-            // tell the caller which of the two happened.
+            // A failed query returns false just like an absent sensor; GetQueryState with
+            // DeviceQuery.ExtAvailability tells the caller which of the two happened.
             var r = DeviceInstance.GetfExternalReferenceSensorAvailableState();
+            RecordQuery(DeviceQuery.ExtAvailability, r.IsCorrect);
             if (r.IsCorrect)
             {
                 return r.Result.Enable;
@@ -60,6 +188,7 @@
             // Returns null when the query fails, so callers must check before reading sensor
             // fields.
             var r=DeviceInstance.GetExternalReferenceSensorInfo();
+            RecordQuery(DeviceQuery.ExtInfo, r.IsCorrect);
             if (r.IsCorrect)
             {
                 return r.Result;
@@ -76,6 +205,7 @@
             // returns false.
             result = 2;
             var r = DeviceInstance.GetExternalTemperatureDecimalNumber();
+            RecordQuery(DeviceQuery.ExtDecimal, r.IsCorrect);
             if (r.IsCorrect)
             {
                 result = r.Result;
@@ -164,6 +294,7 @@
             // any field.
             info = null;
             var r = DeviceInstance.GetChannelInfoDecimalAndUnit(2);
+            RecordQuery(DeviceQuery.ChannelInfo, r.IsCorrect);
             if (r.IsCorrect)
             {
                 info=r.Result;
@@ -182,6 +313,7 @@
             // device's result.
             result = new AllElectricityData();
             var r = DeviceInstance.GetAllChannelData();
+            RecordQuery(DeviceQuery.ChannelData, r.IsCorrect);
             if (r.IsCorrect)
             {
                 result=r.Result;
@@ -198,6 +330,7 @@
             // "°C" is kept when the query fails; on success the unit's Display text replaces it.
             unitStr = "°C";
             var r = DeviceInstance.GetTemperatureUnit();
+            RecordQuery(DeviceQuery.TemperatureUnit, r.IsCorrect);
             if (r.IsCorrect)
             {
                 Unit u = r.Result;
